SerializableDictionary repeats itself in ways that make it fragile. The item, key and value element names are typed as separate string literals in ReadXml and in WriteXml. The open-element, serialize, close-element pattern is spelled out four times. The block that looks up Exam's exception handler and calls it is pasted into both catch clauses. A change to one side can quietly break the other, and the saved format depends on the two sides agreeing. Please tidy the class so each of these is written once. The XML it reads and writes, the entry order and the error reporting to Exam's handler must stay exactly as they are.

The class turns a Dictionary into XML and back through IXmlSerializable. WriteXml walks the entries. For each one it opens an "item" element, then a "key" element holding whatever the key's XmlSerializer writes, then a "value" element holding whatever the value's XmlSerializer writes, and closes all three. ReadXml mirrors this. It calls ReadStartElement for "item", "key" and "value", deserializes between each start and its matching ReadEndElement, adds the pair and moves to the next content node. Any exception in either method is caught and handed to the delegate from ExamDll.Exam.GetExceptionHandlerDelegate, if one is set.

The weakness is duplication in three forms. First, the element names "item", "key" and "value" are each a literal that appears twice, once on the reading side and once on the writing side. If a typo reaches one side and not the other, the file still compiles, but every saved exam would fail to load. Second, the shape "start element, serializer call, end element" appears four times, twice per method, differing only in name, serializer and direction. Third, both catch clauses hold the same five lines that fetch the handler, test it for null and invoke it.

I want each of these written once. I will declare the three names as private constants, ItemElement, KeyElement and ValueElement, at the top of the class so both methods read from the same source. Each wrapped read or write becomes a small private static generic helper. ReadWrappedValue<T> takes the reader, the element name and the serializer and returns the deserialized T. WriteWrappedValue<T> takes the writer, the name, the serializer and the value. The handler lookup moves into a private static ReportException(Exception), and each catch calls it.

I also want to tidy how WriteXml gets the values. It currently enumerates this.Keys and then looks each value up again with this[key], which costs a second hash lookup per entry and spreads one entry over several statements. Enumerating KeyValuePair<TKey, TValue> directly gives the key and the value together. A Dictionary enumerates its pairs in the same order as its Keys collection, so the order of items in the output does not change.

Another way would be to hoist the two XmlSerializer instances into static fields, since both methods build the same two. That is a caching change rather than a structural one, and it raises questions about static state in a generic class. The duplication I care about is in the XML shape and in the error path, so I leave the serializer construction where it is.

The helpers are private and static, so nothing outside the class can see them. The public surface stays the same: GetSchema, ReadXml and WriteXml keep their signatures, and the class still derives from Dictionary<TKey, TValue>. The Question class declares its options as SerializableDictionary<char, Answer>, creates one with the parameterless constructor and exposes it through PossibleAnswers. All of that compiles and behaves as before. With TKey as char and TValue as Answer, the generic helpers are inferred or closed over those types with no casts at the call sites beyond the one inside ReadWrappedValue, which is the same (TKey) or (TValue) cast the loop performs today.

Error handling has to stay identical. The helpers do not catch anything. An exception thrown inside ReadWrappedValue, for example from ReadStartElement meeting an unexpected element, still travels up into the try block of ReadXml and lands in the same catch, which now calls ReportException. ReportException performs the same steps in the same order: fetch the delegate, skip if it is null, otherwise call it with the exception. Nothing is rethrown before or after. The comment about a duplicate key making Add throw and reaching the handler therefore stays true. So does the comment in WriteXml about the caller having opened the wrapper element, since the outer element is still not written here.

Take a dictionary with one entry whose key is 'A' and whose value is some Answer. Today WriteXml emits an item element containing a key element with the char serializer's output and a value element with the Answer serializer's output. Under the new code the writer receives exactly the same calls in the same order. WriteStartElement is called with "item", then "key", then Serialize, then WriteEndElement, then "value", Serialize, WriteEndElement, and a final WriteEndElement. So the bytes are the same, and files saved before the change load afterwards and the reverse.

On the reading side, take a wrapper holding two items with keys 'A' and 'B'. Both today and afterwards the loop reads item, key and value for 'A', adds it, closes the item and moves to content. It then does the same for 'B', sees the wrapper's EndElement and leaves, with two entries in the dictionary. Take an empty self-closed wrapper. The IsEmptyElement check still returns before the loop, so that case is untouched. Take a malformed file whose item holds "val" instead of "value". ReadWrappedValue calls ReadStartElement with ValueElement and throws an XmlException. The entry is not added, ReadXml stops, and the handler gets the exception, which matches today's outcome.

A test should round-trip a SerializableDictionary<char, Answer> with several entries through XmlSerializer and check that the keys, values and count come back equal. It should also compare the written XML text against a fixture saved with the current code, to pin down that the format has not moved. Further cases are worth covering: an empty dictionary; a document whose key element is misnamed, which should invoke a registered handler once and not throw; and a document with a duplicate key, which should report to the handler and keep the entries read before it.

@@ -16,9 +16,41 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names shared by ReadXml and WriteXml so the two sides cannot drift apart.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     public XmlSchema GetSchema()
     {
         return null;
+    }
+
+    // Reads one wrapper element around a single serialized value, such as the key of an item.
+    private static T ReadWrappedValue<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(elementName);
+        T result = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return result;
+    }
+
+    // Writes one wrapper element around a single serialized value, mirroring ReadWrappedValue.
+    private static void WriteWrappedValue<T>(XmlWriter writer, string elementName, XmlSerializer serializer, T value)
+    {
+        writer.WriteStartElement(elementName);
+        serializer.Serialize(writer, value);
+        writer.WriteEndElement();
+    }
+
+    // Passes a read or write error to Exam's handler, if one is set, instead of throwing it.
+    private static void ReportException(Exception ex)
+    {
+        ExamDll.ExceptionHandlerDelegate del = ExamDll.Exam.GetExceptionHandlerDelegate();
+        if (del != null)
+        {
+            del(ex);
+        }
     }
 
     public void ReadXml(XmlReader reader)
@@ -38,15 +70,9 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElement);
+                TKey key = ReadWrappedValue<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrappedValue<TValue>(reader, ValueElement, valueSerializer);
 
                 // A duplicate key makes Add throw, which stops reading at that item and reports to
                 // the handler.
@@ -60,11 +86,7 @@
             reader.ReadEndElement();
         }catch(Exception ex)
         {
-            ExamDll.ExceptionHandlerDelegate del = ExamDll.Exam.GetExceptionHandlerDelegate();
-            if (del != null)
-            {
-                del(ex);
-            }
+            ReportException(ex);
         }
     }
 
@@ -77,29 +99,17 @@
 
             // The caller has already opened the wrapper element, so only the items are written
             // here.
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-
+                writer.WriteStartElement(ItemElement);
+                WriteWrappedValue(writer, KeyElement, keySerializer, entry.Key);
+                WriteWrappedValue(writer, ValueElement, valueSerializer, entry.Value);
                 writer.WriteEndElement();
             }
         }
         catch (Exception ex)
         {
-            ExamDll.ExceptionHandlerDelegate del = ExamDll.Exam.GetExceptionHandlerDelegate();
-            if (del != null)
-            {
-                del(ex);
-            }
+            ReportException(ex);
         }
     }
 }
